The red/green indicator disagrees with the redeem logic. Typing "sea" or "SEA" is accepted on touch and grants XP and a gun, but the indicator still shows red. The indicator should turn green for exactly the codes the touch handler accepts.

On each frame, Update chooses between red and green with one long chain of string comparisons against RedeemCode.inputText. That chain repeats the codes tested in the touch branches, but it was written separately and has drifted. It lists "ldo3jns93a0", both spellings of DigitalTimes, SciFest, PHS and LMFM, and the five single-spelling codes. It leaves out "sea" and "SEA", which the first touch branch accepts. A player who types "sea" sees red, taps anyway, and gets "Code Activated". The indicator is meant to say whether the input is accepted, so here it is simply wrong.

Adding two more comparisons to the chain would fix this one case, but the same drift would happen again the next time a code is added. I would rather keep the accepted codes in a single static readonly string array on the class and have the indicator check membership with Array.IndexOf. Array comes from System, which is already imported. The touch branches stay as they are. Each one has its own flag and reward, and folding them into a table would change the order and shape of the reward logic, which this fix does not need. The array lives beside the other fields so the next code gets added in an obvious place. Because it is static, Unity does not serialize it, so the scene data is unaffected.

Array.IndexOf on a string array uses string equality, which matches the current == comparisons exactly. Case sensitivity is therefore unchanged: "Sea" is red before and after, just as no branch accepts it. If inputText is ever null, IndexOf returns -1 and the indicator shows red, as the current chain does. The used flags still have no effect on the indicator, so an already redeemed code stays green, and the comment that says so remains true.

With input "sea", the current chain matches nothing, so red.active is true and green.active is false. With the array, "sea" is found and green is shown. With "lmfm", both versions show green. A test should set RedeemCode.inputText to each code the touch logic accepts, including "SEA", and assert green is active and red is not. It should also assert that a mixed-case entry such as "Sea" shows red.

@@ -24,6 +24,15 @@
     /// so it never carries over to a later touch.
     /// </summary>
     public Boolean gotIt;
+
+    // Every code the touch handler accepts, in each spelling it compares against.
+    // The red/green indicator checks against this list, so it must match the branches in Update.
+    static readonly string[] acceptedCodes = {
+        "sea", "SEA", "ldo3jns93a0",
+        "lmfm", "LMFM", "digitaltimes", "DigitalTimes",
+        "phs", "PHS", "scifest", "SciFest",
+        "fj83839dskf", "ajs8fgkl3sfl", "ajf992kvlsm", "skfk3827dkk", "akd8829flss"
+    };
 
     void Start()
     {
@@ -167,8 +176,8 @@
             }
         }
 
-        // Shows the green GUI asset if the input matches one of the listed codes, otherwise the red one
-        if (RedeemCode.inputText == "ldo3jns93a0" || RedeemCode.inputText == "DigitalTimes" || RedeemCode.inputText == "digitaltimes" || RedeemCode.inputText == "SciFest" || RedeemCode.inputText == "scifest" || RedeemCode.inputText == "PHS" || RedeemCode.inputText == "phs" || RedeemCode.inputText == "LMFM" || RedeemCode.inputText == "lmfm" || RedeemCode.inputText == "fj83839dskf" || RedeemCode.inputText == "ajs8fgkl3sfl" || RedeemCode.inputText == "ajf992kvlsm" || RedeemCode.inputText == "skfk3827dkk" || RedeemCode.inputText == "akd8829flss")
+        // Shows the green GUI asset if the input matches one of the accepted codes, otherwise the red one
+        if (Array.IndexOf(acceptedCodes, RedeemCode.inputText) >= 0)
         {
             // The check ignores the used flags, so a code that was already redeemed still shows
             // green.
